When a file passed on the command line does not exist, the shell drops it without a trace. A load path that points nowhere just leaves the load option off. Install package paths that are missing are filtered out, yet the install option is still set, even when nothing is left. Callers cannot tell the user which of the paths they typed could not be found.

The parsed options should also report every load or install path that did not exist, so the shell can warn about it. All current results must stay the same.

Today the parsing loop checks file existence in two places and throws the failures away. For the load switch, it stores the first sub-argument in PathToFile and sets LoadFileFromCommandLine only when File.Exists returns true. For the install switch, it walks every sub-argument, keeps the existing ones in a local list, and then sets InstallAppsPackageFromCommandLine to true regardless. A caller therefore learns that something was requested. It never learns that part of the request referred to files that are not there.

The load case is at least partly visible to a caller, because PathToFile keeps the bad path while LoadFileFromCommandLine is false. But nothing says explicitly that this combination means "missing". The install case loses the information completely, because the rejected paths never enter the local list. A user who passes two package paths, one of them mistyped, gets one package installed and no hint about the other.

What I want is one place that collects every command-line path that failed the existence check. That means a MissingFilePaths list on the options object plus a convenience flag, HasMissingFiles, for callers that only need a yes or no. I am deliberately not changing what the existing properties mean. LoadFileFromCommandLine, PathListToAppsPackages, InstallAppsPackageFromCommandLine and HasAnyCmdParameters keep their current values for every input. Making the install flag depend on at least one package surviving would arguably be nicer, but it changes behaviour that the package handling probably relies on. It is also not what this task is about.

The two existence checks should not each grow their own bookkeeping. Instead I introduce a small private helper, CheckFileExists, that returns the same answer File.Exists gives and records the path as missing when the answer is false. Both branches then call the helper where they currently call File.Exists. Their control flow and the values they assign stay exactly as they are. This keeps the recording logic in one spot. If a later switch also takes file paths, it can use the same helper.

The list has to exist before ParseOptions runs, and callers may read it even when no switch was given. So I initialise it in the constructor, which Load already calls through new CommandLineOptions(). A freshly constructed object then has an empty list and HasMissingFiles false, rather than a null that every caller would have to guard against. Initialising it inside ParseOptions would leave objects built directly through the public constructor with a null list, which is worse.

There are two edge cases in the recording itself. The same missing path may appear twice, for example in both the load and install switches or repeated within install. Reporting it twice to the user would be noise, so the helper adds a path only if the list does not already contain it. A sub-argument may also be empty or whitespace. File.Exists returns false for those, but they are not meaningful paths to show in a warning, so the helper still returns false and simply does not record them. The check uses ordinal string comparison through List.Contains. Paths that differ only in case count as different entries. That is acceptable for a warning list and avoids guessing at file-system case rules.

Here is a concrete example. Take a load switch whose only sub-argument is a path that does not exist. Under the current lines, PathToFile holds that path, LoadFileFromCommandLine is false, and nothing else records the failure. Under the new lines, the same two properties have the same values, MissingFilePaths contains that one path, and HasMissingFiles is true.

Now take an install switch with two sub-arguments, where the first exists and the second does not. Currently PathListToAppsPackages holds only the first and InstallAppsPackageFromCommandLine is true. With the change both of those stay identical, and MissingFilePaths additionally holds the second path.

Nothing else in the file needs to change. The download, restart and RebuildAddinStore cases do not deal with files, so they are untouched. The int.Parse in the download case keeps its current behaviour. The restart check used by the pack manager reads only RestartVELMENIX and is unaffected. Callers that want to warn the user can now read MissingFilePaths after Load. Wiring that into the shell's user interface is a separate step and probably belongs near wherever LoadFileFromCommandLine is consumed.

A test should pin down several things. A fresh instance has an empty, non-null MissingFilePaths. A missing load path is recorded while LoadFileFromCommandLine stays false. A mixed install list produces the existing-only PathListToAppsPackages and the missing-only MissingFilePaths. A missing path given twice appears once. An empty sub-argument is not recorded. Because arguments come from ArgumentsFactory, such a test probably has to exercise CheckFileExists's effect through ParseOptions with controlled arguments, or be written against the public constructor plus the parsing entry point if the factory can be fed.

@@ -14,6 +14,7 @@
 
         public CommandLineOptions()
         {
+            MissingFilePaths = new List<string>();
         }
 
         public static CommandLineOptions Load()
@@ -49,6 +50,20 @@
         public List<string> PathListToAppsPackages { get; private set; }
         public bool RestartVELMENIX { get; private set; }
 
+        /// <summary>
+        /// Paths given with the load or install options which did not point to an existing file.
+        /// Each path is listed once, in the order it was found.
+        /// </summary>
+        public List<string> MissingFilePaths { get; private set; }
+
+        /// <summary>
+        /// Indicates that at least one path on the command line could not be found
+        /// </summary>
+        public bool HasMissingFiles
+        {
+            get { return MissingFilePaths.Count > 0; }
+        }
+
         public bool HasAnyCmdParameters
         {
             get { return LoadFileFromCommandLine || InstallAppsPackageFromCommandLine || DownloadAndInstallAppFromId || RebuildAddinStore; }
@@ -75,7 +90,7 @@
                     case "l":
                         // Set the filepath
                         PathToFile = argument.SubArguments[0];
-                        if (File.Exists(PathToFile))
+                        if (CheckFileExists(PathToFile))
                         {
                             LoadFileFromCommandLine = true;
                         }
@@ -86,7 +101,7 @@
 
                         foreach (string path in argument.SubArguments)
                         {
-                            if (File.Exists(path))
+                            if (CheckFileExists(path))
                             {
                                 pathListToAppsPackages.Add(path);
                             }
@@ -114,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a path given on the command line points to an existing file and
+        /// records it in MissingFilePaths when it does not.
+        /// </summary>
+        /// <param name="path">The path taken from the command line.</param>
+        /// <returns>True if the file exists, otherwise false.</returns>
+        private bool CheckFileExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            // Empty entries are not worth reporting, and each missing path is listed only once
+            if (!string.IsNullOrWhiteSpace(path) && !MissingFilePaths.Contains(path))
+            {
+                MissingFilePaths.Add(path);
+            }
+
+            return false;
+        }
+
         #endregion Private Helper Methods
     }
 }
